Two of the inspection matchers, the one for criteria collections and the one for individual inspection criteria, each contain their own copy of the same search. Each walks the target project's inspection collection looking for a criteria collection whose name matches exactly. If one copy is later changed, for example to ignore case, a criteria collection and its own criteria could resolve against different target collections. The name search should exist once and be shared by both matchers. What each matcher matches, duplicates or leaves unmatched must stay exactly as it is today.

TryMatchInspectionContainer handles two kinds of source entity. A Utility.InspectionCollection maps straight to the target's provided collection. A Utility.InspectionCriteriaCollection is looked up by name: the method iterates over ProvideInspectionCollection(proj), casts each ISnapIn to InspectionCriteriaCollection, and assigns the first entry whose Name compares equal under StringComparison.InvariantCulture. With no hit it falls out of the loop and returns false. TryMatchInspectionType does the same walk for a different reason. It takes the source criteria's site name, loops over the same provided collection with the same cast, and compares the candidate name first and the wanted name second, again with InvariantCulture. It keeps the first hit in target and breaks.

So the same search appears twice, written in two slightly different shapes: one returns from inside the loop, the other stores a local and breaks. Nothing ties them together. Yet correctness depends on them agreeing. Criteria are searched inside whatever collection TryMatchInspectionType finds, and the parent collection was itself matched by TryMatchInspectionContainer. If the rules ever diverge, the parent and its children could be tied to different targets.

I want one private helper that takes the target Utility.InspectionCollection and a name and returns the first InspectionCriteriaCollection with that exact name, or null. I pass the collection in rather than the args because the two callers obtain the project differently. The container matcher uses an as cast on TargetConcordance[1], while the type matcher uses a hard (Project) cast. Letting each caller keep its own cast keeps the behaviour for a slot that holds something unexpected exactly as it is now: a null project in one case and an InvalidCastException in the other.

I considered a wider name-lookup helper that TryMatchLayerGroup, TryMatchPileType and TryMatchLevel could share as well. Those compare differently, though: layer groups ignore case, while levels and pile types use InvariantCulture. Some of them also treat the default specially. A generic helper would need a name selector and a comparison parameter, and probably more assumptions about what those containers enumerate. The inspection pair is the one place where the two searches are meant to be identical, so I limit the helper to that.

In the container matcher, the loop collapses to a helper call. When the result is non-null it is assigned and the method returns true; otherwise control reaches the existing return false. One difference is that the assigned object is now the typed InspectionCriteriaCollection rather than the ISnapIn loop variable. It is the same reference, and other matchers in this class already pass typed entities to AssignMatch. In the type matcher, collName and the search loop are replaced by a single assignment of target from the helper. The null check and the inner search over Question, PipeProperty and NodeProperty stay as they are. Neither doc comment becomes false: both still say the parent is found by exact name.

Here is an example. A source criteria collection is named "Manholes", and the target inspection collection holds "Pipes" and "Manholes". Today the container matcher skips "Pipes", assigns "Manholes" and returns true. With the helper it gets the same object and assigns it. If the target holds only "manholes", InvariantCulture comparison is still case-sensitive, so nothing matches. Today the container matcher returns false and later matchers or the final ScheduleDuplication decide. It still does after the change. For a criteria item under that collection, TryMatchInspectionType returns true without acting, both before and after.

There are a few edge cases. Entries in the inspection collection that are not criteria collections are skipped by the as cast, as now. When two entries share a name, the first in enumeration order wins. That is true of the old return-in-loop, of the old break, and of the helper's early return. An empty collection gives null, which leads to false in one caller and a silent true in the other, just as today.

A test should pin down that, for a given target project, a source criteria collection and one of its criteria resolve to the same target collection. That should hold for an exact-name hit, for a case-only difference that must not match, and for duplicate names where the first entry must win.

@@ -800,14 +800,11 @@
       if(ic != null)
       {
         Project proj = args.TargetConcordance[1] as Project;
-        foreach(ISnapIn mm in Utility.InspectionCollection.ProvideInspectionCollection(proj))
+        Utility.InspectionCriteriaCollection match = FindInspectionCriteriaCollection(Utility.InspectionCollection.ProvideInspectionCollection(proj), ic.Name);
+        if(match != null)
         {
-          Utility.InspectionCriteriaCollection ic2 = mm as Utility.InspectionCriteriaCollection;
-          if(ic2 != null && string.Compare(ic2.Name, ic.Name, StringComparison.InvariantCulture) == 0)
-          {
-            args.AssignMatch(mm);
-            return true;
-          }
+          args.AssignMatch(match);
+          return true;
         }
       }
        return false;
@@ -826,18 +823,8 @@
       Utility.InspectionCriteriaCollection cs = c.GetSite() as Utility.InspectionCriteriaCollection;
       if(cs == null)
         return true;
-      string collName = cs.Name;
       Utility.InspectionCollection ic = Utility.InspectionCollection.ProvideInspectionCollection((Project)args.TargetConcordance[1]);
-      Utility.InspectionCriteriaCollection target = null;
-      foreach(ISnapIn mm in ic)
-      {
-        Utility.InspectionCriteriaCollection tmp = mm as Utility.InspectionCriteriaCollection;
-        if(tmp != null && string.Compare(tmp.Name, collName, StringComparison.InvariantCulture) == 0)
-        {
-          target = tmp;
-          break;
-        }
-      }
+      Utility.InspectionCriteriaCollection target = FindInspectionCriteriaCollection(ic, cs.Name);
       if(target == null)
         return true;
       foreach(ISnapIn mm in target)
@@ -857,6 +844,21 @@
     }
     
     /// <summary>
+    /// Returns the first criteria collection in the given inspection collection whose name matches
+    /// exactly (InvariantCulture, case-sensitive), or null when there is none.
+    /// </summary>
+    private static Utility.InspectionCriteriaCollection FindInspectionCriteriaCollection(Utility.InspectionCollection inspections, string name)
+    {
+      foreach(ISnapIn mm in inspections)
+      {
+        Utility.InspectionCriteriaCollection candidate = mm as Utility.InspectionCriteriaCollection;
+        if(candidate != null && string.Compare(candidate.Name, name, StringComparison.InvariantCulture) == 0)
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Blocks are matched by name in the collection at slot 19. A missing name leads to
     /// duplication.
     /// </summary>
